Barrels give their warning only through the marker above them. In the last seconds before the drop the marker's animator gets the "AlmostFalling" flag, but the barrel itself looks the same right up to the moment it falls. The class already works out a blink interval from timeToBlink and then never uses it. The barrel should flicker during that final warning window, so the player can see which barrel is about to fall. It should be switchable per barrel in the inspector, stay fully solid for collisions, and always be visible again when it drops.

Today Drop places the barrel just above the view and the marker just inside it, parents the barrel to the character, and shows graphicComponent. It then counts down from timeToDrop. On every frame where counter is below timeToBlink, it sets "AlmostFalling" on the marker's Animator. When the loop ends it makes the body dynamic again, hides the marker, detaches the barrel and sets gravityScale to 1. The only escalation in the warning happens on the marker. The barrel sprite never changes.

Start already computes blinkTime as timeToBlink * 0.25f, which is 0.375 with the default 1.5. Nothing reads that value. The intent seems clear: a blink rate tied to the warning window. I will give it that job. The barrel graphic will toggle its visibility every blinkTime seconds once counter drops below timeToBlink.

The obvious way to hide the barrel is graphicComponent.SetActive, since Start and Drop already use it. I am not going to use it for blinking. The public Collider property returns the Collider2D on graphicComponent. Deactivating that object would switch the collider off and on while the barrel rides above the character. Collision code elsewhere, probably the character-side handling that checks for barrel obstacles, would then see a barrel that flickers in and out of existence. So I toggle Renderer.enabled on the renderers under graphicComponent. The object stays active and physically present; only the drawing turns off.

I gather those renderers with GetComponentsInChildren<Renderer>(true). The true argument also picks up renderers on inactive children, though graphicComponent itself is already active by the time Drop first calls the helper. I fetch them lazily inside a small helper that sets every renderer's enabled flag, rather than in Start. BarrelFollow overrides Drop and calls base.Drop, and it may well override Start too. Lazy fetching means such a subclass still works even if its Start skips the base call. If the override does skip base.Start, blinkTime stays 0. So the blink branch also requires blinkTime > 0, which avoids toggling on every frame. In that case the barrel just doesn't blink, as it does today. The marker is parented to the barrel transform, not to graphicComponent, so its renderers are probably not in that set. Its Animator-driven warning continues as before.

The per-barrel switch is a public bool, blinkGraphic, defaulting to true. It sits next to timeToBlink so designers can turn the flicker off on a barrel where it looks wrong. It only changes rendering, so nothing that the tests check about the marker changes. The marker stays active during the countdown, and "AlmostFalling" is still set the same way on the same frames. The existing comment about when that flag starts is still accurate.

Inside the loop I keep a blinkCounter starting at blinkTime and a graphicVisible flag starting at true. In the warning window, blinkCounter is reduced by Time.deltaTime each frame. When it reaches zero or below, I add blinkTime back, flip graphicVisible and apply it. Adding blinkTime back, instead of resetting to blinkTime, keeps the rhythm steady when frame times don't divide evenly. A very long frame gives at most one toggle, which keeps the on/off alternation clean. After the loop, before the barrel turns dynamic, I make the graphic visible unconditionally. Whatever phase the blink ended in, the falling barrel is fully drawn.

For example, take the defaults timeToDrop 5 and timeToBlink 1.5. Today the barrel is visible for the whole five seconds and then falls. With the change, blinking starts once counter passes below 1.5, about 3.5 s in. The graphic hides at about 0.375 s into the window, shows at 0.75, hides at 1.125 and shows near 1.5, give or take a frame. Then the final restore runs and the barrel falls visible. Now take timeToDrop 1 with the same timeToBlink. Counter is below 1.5 from the first frame. The flag is set at once and the blinking covers the whole second: hidden from about 0.375 to 0.75, visible again after that. The barrel still falls visible.

The header comment at the top of the class describes the sequence step by step, so it needs to mention the flicker and the restore at the end. The new field gets its own short comment about the quarter-of-timeToBlink interval, since blinkTime is private and otherwise undocumented. Nothing callers rely on changes. Drop keeps its protected virtual signature for BarrelFollow. explanation, graphicComponent, the Collider property and the timing fields keep their names and defaults.

A test should check the following. During the warning window, the graphic's renderers go disabled at some point while graphicComponent stays active and its Collider2D stays enabled. After the countdown, every renderer is enabled again. With blinkGraphic false, the renderers stay enabled throughout. The existing checks on the marker being active and "AlmostFalling" being true should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Drop as a coroutine. Drop moves the barrel above the top of the view and its warning marker just
  * inside the view. It parents the barrel to the character so it is carried along while kinematic,
  * shows the graphic and counts down timeToDrop. When less than timeToBlink remains, it flags the
- * marker's animator. At the end it detaches the barrel, hides the marker and turns gravity on so
- * the barrel falls.
+ * marker's animator and, if blinkGraphic is set, flickers the barrel's renderers every blinkTime
+ * seconds. At the end it makes the barrel fully visible again, detaches it, hides the marker and
+ * turns gravity on so the barrel falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,12 @@
 
 	public float timeToDrop = 5;
 	public float timeToBlink = 1.5f;
+	// When set, the barrel graphic flickers during the last timeToBlink seconds, toggling its
+	// renderers every blinkTime seconds (a quarter of timeToBlink). Only rendering is toggled,
+	// so the graphic's collider stays active the whole time.
+	public bool blinkGraphic = true;
 	private float blinkTime;
+	private Renderer[] graphicRenderers;
 
 	public Transform explanation;
 	public GameObject graphicComponent;
@@ -66,6 +72,8 @@
         SoundController.PlaySound(SoundFX.AlertBarrel);
 
         float counter = timeToDrop;
+        float blinkCounter = blinkTime;
+        bool graphicVisible = true;
         while (counter > 0)
         {
             counter -= Time.deltaTime;
@@ -75,10 +83,26 @@
             if (counter < timeToBlink)
             {
                 explanation.GetComponent<Animator>().SetBool("AlmostFalling", true);
+
+                // In the same window the barrel itself flickers, toggling once every blinkTime
+                // seconds. A blinkTime of 0 (Start not run) leaves the graphic steady.
+                if (blinkGraphic && blinkTime > 0)
+                {
+                    blinkCounter -= Time.deltaTime;
+                    if (blinkCounter <= 0)
+                    {
+                        blinkCounter += blinkTime;
+                        graphicVisible = !graphicVisible;
+                        SetGraphicVisible(graphicVisible);
+                    }
+                }
             }
 
             yield return null;
         }
+
+        // Whatever phase the flicker ended in, the barrel falls fully visible.
+        SetGraphicVisible(true);
 
 		GetComponent<Rigidbody2D> ().isKinematic = false;
 
@@ -87,6 +111,21 @@
 		transform.parent = null;
 		GetComponent<Rigidbody2D> ().gravityScale = 1;
 	}
+
+    // Shows or hides the barrel graphic by its renderers only, leaving graphicComponent active so
+    // its collider keeps working. The renderers are fetched once, including inactive ones.
+    private void SetGraphicVisible(bool visible)
+    {
+        if (graphicRenderers == null)
+        {
+            graphicRenderers = graphicComponent.GetComponentsInChildren<Renderer>(true);
+        }
+
+        foreach (Renderer r in graphicRenderers)
+        {
+            r.enabled = visible;
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
